A single button press from the host should click each matching add-in button object once, and today it may not. If an add-in is initialized a second time, every host event is handled once per initialization. A button object registered twice is clicked twice. If a click handler adds or removes buttons, dispatch fails with an exception and the remaining buttons are skipped.

Make one press mean one click per button object in all these cases. After a repeated initialization, only the most recent host should be listened to. The contents and order of Buttons must not change.

The promise this base class makes is simple: the host says a button was pressed, and the add-in's button reacts. Three separate spots in the present code break the "once" in that promise. They are worth solving together because they multiply each other, and because fixing only one still leaves a press that does its work more than once.

The first is the hookup. InitializeDataViewer attaches HostButtonStateChangeOccured to the host it receives and stores that host, without looking at whether an earlier call has already attached the handler. A C# event keeps every subscription, so calling it twice with the same host makes the handler run twice per event. Calling it with a second host leaves the first still attached, and the add-in keeps reacting to a host it has replaced. Everything in the handler is repeated with it: the options-page reaction, the clicks, and the forwarding through ButtonStateChanged.

The second is the button list. AddButton appends without any check, and its comment says openly that a button added twice is clicked twice. That is easy to reach, because InitializeDataViewer2 runs on every initialization and is a natural place for a derived class to add buttons kept in fields. AlarmHistoryDataViewer also declares its own public InitializeDataViewer and registers its button through AddButton, so registration may well be reachable by more than one route there.

The third is the dispatch loop, which enumerates _listOfButtons itself while calling OnClick. If a click adds a button, or removes one through the live list that Buttons returns, the list changes under the enumerator and the next step throws InvalidOperationException. This happens even when the clicked button is the last entry, since the enumerator checks for changes before it reports the end.

Take one button object with id G, whose add-in is initialized twice with the same host and registers that object each time. Now the handler is attached twice and the object is listed twice, so one press of G calls OnClick four times. Afterwards the handler is attached once and the object is collected once, so OnClick runs once. As a second example, take buttons A and B that both carry G, where A's click adds a third button C with the same id. Today A is clicked, the loop throws, and B is never reached. Afterwards A and B are both clicked, and C takes part from the next event.

For the hookup I detach from the stored host, if there is one, just before attaching to the new one. A flag that ignores later calls would be shorter, but it would pin the add-in to its first host and stop InitializeDataViewer2 from running again, which a caller may rely on. Moving the subscription keeps every call meaningful. The detaching comes after the existing argument check, so a rejected null host still throws ArgumentNullException and leaves the current subscription in place.

For duplicates I considered refusing them in AddButton, and decided against it. That would change what Buttons reports, and the host probably builds its menus from it. It would also miss objects added straight through the list. Handling it at dispatch covers both routes and leaves the list's contents and order alone. The comparison is by reference, not by Guid, because clicking every button with a matching id is deliberate behaviour stated in the handler: two separate objects sharing an id must both still be clicked. I avoid Distinct, since it would follow whatever equality the button type defines.

Collecting the matches before the first click solves the enumeration problem in the same step. The collecting has to happen after the options-page branch, as the loop does now, so that buttons added by OptionsOkPressed still count for that event. The order of clicks stays that of the first entry in the list. One consequence is that a button removed by an earlier click of the same event is still clicked this time. That seems right to me, because it was registered when the press arrived, and the present code throws in that situation anyway.

The processed flag keeps its meaning: it is set for each button clicked, so an event with no match still goes on to ButtonStateChanged. Several comments need to follow the behaviour. The one in AddButton becomes false, and the one on Buttons should say when a change takes effect. The remark on InitializeDataViewer2 says the handler is attached after it returns, which contradicts the actual order, so I correct it while noting that the method can run repeatedly.

Tests should use a fake host and count clicks. I want cases for two initializations with one host, for a move from one host to another where the old host's events no longer arrive, and for one object registered twice while Buttons still holds two entries. Two different objects with a shared id should each be clicked once, and a click that adds a button should complete without an exception. An unmatched event after a repeated initialization should be forwarded exactly once.

@@ -58,8 +58,9 @@
     /// </summary>
     /// <param name="host">The host, Same as stored in protected var mainHost</param>
     /// <remarks>
-    /// ButtonStateChangState event Handler will be attached when called after this init returns.  This is called from
-    /// the InitializeDataView method.
+    /// The ButtonStateChangeOccured event handler is already attached when this runs.  This is called from
+    /// every InitializeDataViewer call, so it can run more than once.  A button object that is added again
+    /// by a later run is still clicked only once per event.
     /// </remarks>
     public abstract void InitializeDataViewer2( IMSDataViewersHost host );
     /// <summary>
@@ -79,8 +80,8 @@
     /// <param name="buttonObject">The button.</param>
     protected internal void AddButton(T buttonObject)
     {
-        // No check is made for duplicates. A button added twice gets its OnClick called twice for
-        // each matching event.
+        // No check is made for duplicates, so a button added twice is listed twice in Buttons. Its
+        // OnClick is still called only once for each matching event.
         _listOfButtons.Add(buttonObject);
     }
 
@@ -89,8 +90,8 @@
     /// </summary>
     public IList<IButtonRequestObject> Buttons { get
     {
-      // Returns the live list, so changes made through this property affect event dispatch
-      // directly.
+      // Returns the live list, so changes made through this property affect event dispatch. A
+      // change made by a click takes effect with the next event.
       return  _listOfButtons;
     } }
 
@@ -150,6 +151,12 @@
       {
         throw new ArgumentNullException("host");
       }
+      // A repeated call moves the one subscription to the given host. Otherwise the handler would
+      // run several times per event, or keep listening to a host that has been replaced.
+      if (_theHost != null)
+      {
+        _theHost.ButtonStateChangeOccured -= HostButtonStateChangeOccured;
+      }
       // The handler is attached before the host is stored and before InitializeDataViewer2 runs,
       // so events can arrive while derived initialization is still in progress.
       host.ButtonStateChangeOccured += HostButtonStateChangeOccured;
@@ -157,6 +164,29 @@
       InitializeDataViewer2(host);
     }
 
+    /// <summary>
+    /// Collects the buttons that have to be clicked for an event of the host
+    /// </summary>
+    /// <param name="e">The event arguments sent by the host</param>
+    /// <returns>Each matching button object once, in the order of its first entry in the list</returns>
+    private List<ButtonRequestObject> FindClickedButtons(ButtonStateChangedEventArgs e)
+    {
+      var clickedButtons = new List<ButtonRequestObject>();
+      foreach (var ourButton in _listOfButtons)
+      {
+        if (ourButton.Guid == e.ButtonId && ourButton is ButtonRequestObject obj)
+        {
+          // The same object can be listed more than once. It is compared by reference, so that
+          // separate buttons sharing a Guid are all kept.
+          if (!clickedButtons.Any(known => ReferenceEquals(known, obj)))
+          {
+            clickedButtons.Add(obj);
+          }
+        }
+      }
+      return clickedButtons;
+    }
+
     void HostButtonStateChangeOccured(object sender, ButtonStateChangedEventArgs e)
     {
       var processed = false;
@@ -167,14 +197,12 @@
         processed = true;
         OptionsOkPressed();
       }
-      // Every button with a matching Guid is clicked, not just the first one found.
-      foreach (var ourButton in _listOfButtons)
-      {
-        if (ourButton.Guid == e.ButtonId && ourButton is ButtonRequestObject obj)
-        {
-          processed = true;
-          obj.OnClick(sender, e);
-        }
+      // Every button with a matching Guid is clicked, not just the first one found. The matches are
+      // collected before the first click, because a click may add or remove buttons.
+      foreach (var ourButton in FindClickedButtons(e))
+      {
+        processed = true;
+        ourButton.OnClick(sender, e);
       }
 
       // Only events that no handler here consumed are passed on to subscribers of
